Collecting references for a chosen variable group misfiles some of them. When a variable's own name is also the key of a public variable property, say a variable called Value in group G1, a plain use of it is recorded as the property Value of G1. The variable then looks unused and the group looks used. The project-wide collection already keeps such references under the variable. Both collections should file references by one and the same rule, kept in a single place so that they cannot drift apart again. Project-wide results must not change.

Both collecting methods do the same job for each terminal. They ask it for its variables, walk the keys that come back, and look for keys made of a variable path plus a trailing property. When they find one, they file its references under the shorter path. The rule is written out twice, once per method, and the two copies do not agree.

The project-wide copy asks one question that the group copy leaves out. After it sees that the last segment is a known property key, it checks whether the whole key already names a variable or a group, and if so leaves the key alone. GetVariableRefDictionaryPart goes straight from the property test to the length test and the cut. Its own summary comment even states that it does not skip such keys, so the difference is written down, but I find no reason for it in the code.

A concrete input shows the effect. Take a start group G1 holding a variable named Value, and assume Value is among the public property keys. A terminal that uses the variable yields the key "G1.Value". In the group collection, lastName is "Value", which passes the property test. The key has 8 characters against 5, so the length guard lets it through, and Remove(8 - 5 - 1), that is Remove(2), leaves "G1". G1 is a known group, so the references move to "G1", with Value set to "G1" and PropertyName set to "Value".

That result is wrong twice over. The variable's own path has lost its references, and the group has gained some that are not about it. The project-wide collection, given the same key, stops at the existing-name check and leaves "G1.Value" where it is. The variable list asks for the group collection and keeps the result, so it probably shows such a variable as having no references while the project-wide views show them.

There is a less obvious form of the same fault. Suppose one terminal yields both "G1.Value.Value" and "G1.Value", in that order. The first key is cut to "G1.Value", correctly, and its references join the list already there. The loop then reaches "G1.Value" itself and moves the whole list on to "G1", overwriting PropertyName and Value on the references it has just filed properly. In the opposite order the first list goes to "G1" and the second stays at "G1.Value", so today the outcome depends on the order of the keys.

The smallest cure would be to paste the missing condition into the group method. That would fix today's symptom, but it would leave two long copies of one rule, and having two copies is how they came to disagree. I prefer to write the rule once and let both methods call it. What should differ between them is which search they use and which terminals they let through, and that stays in each method.

I split the rule into three small private pieces. IsVariableOrGroup answers whether a name is known, either as a variable through FindVariableViewModel or as a group in the supplied map. TrySplitPropertyKey decides whether a key is a property use and hands back the two parts. MergeVariableRefs handles one terminal: it searches, moves the references that need moving, and merges the outcome into the result. The name test is needed both for the whole key and for the shortened one, which is why it deserves a method of its own.

I keep the order of tests from the project-wide copy: property key first, then the existing name, then the length guard, then the cut. The property test comes first so that FindVariableViewModel runs only for keys whose last segment could be a property. The length guard still has to precede Remove, because a bare key "Value" would otherwise ask for Remove(-1), which throws.

The property keys come from a helper that returns something with a ContainsKey method, and that is all these lines tell me about it. Instead of tying the new methods to a guessed type, I pass the test as a System.Func<string, bool>, and each caller hands over _keysDic.ContainsKey. This also says exactly what the split needs, which is a yes or no for a name. The group map is passed in as well, so it is still built once per collection and not once per terminal.

With the shared rule, "G1.Value" in the group collection passes the property test, is then recognised as an existing variable, and stays under its own key with its script details untouched. "G1.V1.Value", where G1.V1 is a variable and no variable or group has the full name, still becomes "G1.V1" with PropertyName "Value", since Remove(11 - 5 - 1) keeps the first five characters. The mixed case from above settles too: "G1.Value.Value" goes to "G1.Value" and remains there whichever key comes first.

For the project-wide method nothing should change. It has the same tests in the same order, the same values written to ScriptInfo, the same AddKeyValue call and the same final Merge. A terminal whose search gives null still contributes nothing, only now through an early return in the shared method instead of a continue in the loop. The later null check before Merge goes away, because the first one already rules that case out.

The group method changes only for keys whose full name is already known. Anyone reading its result will see those references under the variable or subgroup itself, and no longer under the parent. The price is up to one more name lookup for each key that ends in a property name, which I accept because the project-wide collection already pays it over a search that is probably larger. I leave the terminal filter in front of it alone, since which terminals belong to a group is a separate question from how their keys are filed.

Two comments need mending along with the code. The group method's summary says it does not skip known names, which becomes false, so it should say what really sets it apart: the variable-only search and the filter on the start group's path. The overview at the top describes the rewriting without mentioning the exception for known names, and I add that there because it now holds for both methods.

A test should build a project with group G1, a variable V1 and a variable named after a real property key, then run both collections from G1. It should pin that a plain use of the second variable sits under its full path and not under "G1", that a property use of V1 sits under "G1.V1" with the right PropertyName, and that using both the second variable and its property of the same name gives one entry under the variable. A bare property name as a key should pass through without an exception. Whether the cross-reference search can be fed such a project without the whole application running still has to be checked.

@@ -5,8 +5,9 @@
  * path. The two GetVariableRefDictionary methods gather every terminal's variable references and
  * rewrite keys of the form variable-plus-property, when the trailing part is a public variable
  * property key and the prefix names a known variable or group, so those references are filed under
- * the variable itself. The Part variant uses the variable-only search and keeps only terminals
- * whose text contains the start group's path.
+ * the variable itself. A key that already names a variable or group is never split. Both methods
+ * share this rule through MergeVariableRefs; the Part variant differs in that it uses the
+ * variable-only search and keeps only terminals whose text contains the start group's path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,15 @@
             }
             return resultDic;
         }
+
+        /// <summary>
+        /// Variables are looked up through FindVariableViewModel, groups only in the given map.
+        /// </summary>
+        private bool IsVariableOrGroup(string name, Dictionary<string, VariableGroup> variableGroupDic)
+        {
+            return Variable.ViewModel.VariableGroupViewModel.FindVariableViewModel(name) != null
+                || variableGroupDic.ContainsKey(name);
+        }
         
         /// <summary>
         /// Adds the group before its children, giving a depth-first pre-order list that includes
@@ -76,6 +86,80 @@
                 AddVariableGroups(child, variableGroups);
             }
         }
+
+        #region Key Resolution
+
+        /// <summary>
+        /// Splits a key of the form variable-plus-property. Returns false when the key has to stay
+        /// as it is; variableName is null in that case.
+        /// </summary>
+        private bool TrySplitPropertyKey(string key, Dictionary<string, VariableGroup> variableGroupDic,
+            System.Func<string, bool> isPropertyKey, out string variableName, out string propertyName)
+        {
+            variableName = null;
+            propertyName = DIAView.Common.CrossReferenceModel.Common.PathHelper.LastStr(key);
+            // A variable or group may itself be named like a property, so a key that already names
+            // an existing one is not split.
+            if (!isPropertyKey(propertyName) || IsVariableOrGroup(key, variableGroupDic))
+            {
+                return false;
+            }
+            // This guards the Remove below, which needs room for the trailing segment plus one
+            // separator character.
+            if (key.Length <= propertyName.Length)
+            {
+                return false;
+            }
+            // Cuts off the trailing segment and the one character before it; for example, with key
+            // "G1.V1.Value" (11 characters) and propertyName "Value" (5), Remove(11 - 5 - 1 = 5)
+            // leaves "G1.V1".
+            var prefix = key.Remove(key.Length - propertyName.Length - 1);
+            if (!IsVariableOrGroup(prefix, variableGroupDic))
+            {
+                return false;
+            }
+            variableName = prefix;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the variable references of one terminal into dic, with property uses filed under
+        /// the variable they belong to.
+        /// </summary>
+        private void MergeVariableRefs(CrossRefModel crossRef, Dictionary<string, VariableGroup> variableGroupDic,
+            System.Func<string, bool> isPropertyKey, Dictionary<string, List<CrossRefInfo>> dic)
+        {
+            var searchedDic = crossRef.SearchAllVariables();
+            if (searchedDic == null)
+            {
+                return;
+            }
+            // The keys are copied to a list first because the loop removes and adds keys in
+            // searchedDic while iterating.
+            foreach (var key in searchedDic.Keys.ToList())
+            {
+                string variableName;
+                string propertyName;
+                if (!TrySplitPropertyKey(key, variableGroupDic, isPropertyKey, out variableName, out propertyName))
+                {
+                    continue;
+                }
+                // Each moved reference records the variable as its Value and the cut-off segment as
+                // its PropertyName, so property uses count as uses of the variable.
+                var list = searchedDic[key];
+                searchedDic.Remove(key);
+                foreach (var item in list)
+                {
+                    var textInfo = item.ScriptInfo as DIAView.Common.CrossReferenceModel.ScriptHelper.VariableTextInfo;
+                    textInfo.Value = variableName;
+                    textInfo.PropertyName = propertyName;
+                    DIAView.Common.CrossReferenceModel.Common.Helper.AddKeyValue(searchedDic, variableName, item);
+                }
+            }
+            dic.Merge(searchedDic);
+        }
+
+        #endregion
 
         #region Local Method
 
@@ -98,58 +182,7 @@
           
             foreach (CrossRefModel crossRef in crossRefs)
             {
-                var searchedDic = crossRef.SearchAllVariables();
-                if(searchedDic==null)
-                {
-                    continue;
-                }
-                // The keys are copied to a list first because the loop removes and adds keys in
-                // searchedDic while iterating.
-                foreach (var key in searchedDic.Keys.ToList())
-                {
-                    var lastName = DIAView.Common.CrossReferenceModel.Common.PathHelper.LastStr(key);
-                    if (!_keysDic.ContainsKey(lastName))
-                    {
-                        continue;
-                    }
-
-                    // A key that already names an existing variable or group is kept as it is and
-                    // not split.
-                    if (Variable.ViewModel.VariableGroupViewModel.FindVariableViewModel(key) != null
-                        || variableGroupDic.ContainsKey(key))
-                    {
-                        continue;
-                    }
-                    // This guards the Remove below, which needs room for the trailing segment plus
-                    // one separator character.
-                    if (key.Length <= lastName.Length)
-                    {
-                        continue;
-                    }
-                    // Cuts off the trailing segment and the one character before it; for example,
-                    // with key "G1.V1.Value" (11 characters) and lastName "Value" (5), Remove(11 -
-                    // 5 - 1 = 5) leaves "G1.V1".
-                    var newVariableName = key.Remove(key.Length - lastName.Length - 1);
-                    if (Variable.ViewModel.VariableGroupViewModel.FindVariableViewModel(newVariableName) != null
-                        || variableGroupDic.ContainsKey(newVariableName))
-                    {
-                        // The references are moved from the full key to the variable key, and each
-                        // records the variable as its Value and the cut-off segment as its
-                        // PropertyName, so property uses count as uses of the variable.
-                        var list = searchedDic[key];
-                        searchedDic.Remove(key);
-                        foreach (var item in list)
-                        {
-                            (item.ScriptInfo as DIAView.Common.CrossReferenceModel.ScriptHelper.VariableTextInfo).Value = newVariableName;
-                            (item.ScriptInfo as DIAView.Common.CrossReferenceModel.ScriptHelper.VariableTextInfo).PropertyName = lastName;
-                            DIAView.Common.CrossReferenceModel.Common.Helper.AddKeyValue(searchedDic, newVariableName, item);
-                        }
-                        
-                    }
-                }
-
-                if (null != searchedDic)
-                    dic.Merge(searchedDic);
+                MergeVariableRefs(crossRef, variableGroupDic, _keysDic.ContainsKey, dic);
             }
             return dic;
         }
@@ -174,8 +207,8 @@
         }
 
         /// <summary>
-        /// Unlike GetVariableRefDictionary, this uses CrossRefMap.SearchVariable and does not skip
-        /// keys that already name a variable or group before trying the split.
+        /// Files references by the same rule as GetVariableRefDictionary, but uses
+        /// CrossRefMap.SearchVariable and only terminals whose text contains the start group's path.
         /// </summary>
         public Dictionary<string, List<CrossRefInfo>> GetVariableRefDictionaryPart()
         {
@@ -194,41 +227,7 @@
                 {
                     continue;
                 }
-                var searchedDic = crossRef.SearchAllVariables();
-                if (searchedDic == null)
-                {
-                    continue;
-                }
-                foreach (var key in searchedDic.Keys.ToList())
-                {
-                    var lastName = DIAView.Common.CrossReferenceModel.Common.PathHelper.LastStr(key);
-                    if (!_keysDic.ContainsKey(lastName))
-                    {
-                        continue;
-                    }
-                    if (key.Length <= lastName.Length)
-                    {
-                        continue;
-                    }
-                    // Same split as in GetVariableRefDictionary: for "G1.V1.Value" with lastName
-                    // "Value", Remove(5) gives "G1.V1".
-                    var newVariableName = key.Remove(key.Length - lastName.Length - 1);
-                    if (Variable.ViewModel.VariableGroupViewModel.FindVariableViewModel(newVariableName) != null
-                        || variableGroupDic.ContainsKey(newVariableName))
-                    {
-                        var list = searchedDic[key];
-                        searchedDic.Remove(key);
-                        foreach (var item in list)
-                        {
-                            (item.ScriptInfo as DIAView.Common.CrossReferenceModel.ScriptHelper.VariableTextInfo).Value = newVariableName;
-                            (item.ScriptInfo as DIAView.Common.CrossReferenceModel.ScriptHelper.VariableTextInfo).PropertyName = lastName;
-                            DIAView.Common.CrossReferenceModel.Common.Helper.AddKeyValue(searchedDic, newVariableName, item);
-                        }
-                    }
-                }
-
-                if (null != searchedDic)
-                    dic.Merge(searchedDic);
+                MergeVariableRefs(crossRef, variableGroupDic, _keysDic.ContainsKey, dic);
             }
             return dic;
         }
